The scalpel's cut always lasts 1.5 seconds and always travels 1.74 units down, and both values are written into the code more than once. Designers should be able to tune the cut's length and speed per scalpel in the Inspector, with today's feel as the default.

When the scalpel's ScalCollider overlaps the Pointer, OnMouseDrag snaps the scalpel beside the pointer. It then starts two linear iTween tweens. One moves the scalpel to its current y minus 1.74f over 1.5f seconds. The other scales Cut to 1 over 1.5f seconds and fires onComplete when it ends. Both numbers are literals. The duration appears twice, and the two tweens only look right together, with the blade ending just as the cut mark finishes growing, because someone typed the same 1.5f in both places. Any scene that wants a longer incision or a slower cut needs a code change, and changing only one of the two literals would put the blade out of step with the cut.

I want two public float fields, CutTime and CutDepth, set to 1.5f and 1.74f. Both tweens will read CutTime and the move will read CutDepth, so the blade and the cut mark share one value. Public fields match the rest of this class, which already exposes its scene references as public GameObjects set in the Inspector. I leave the 0.67/0.94 snap offset alone. It depends on the scalpel sprite rather than on how the cut should play, and folding it in would widen the change beyond its purpose. The retractor's 0.5 s slide in onComplete also stays as it is.

Existing scalpels pick up the field initialisers, so with the defaults nothing changes. The program's tool test places Cut at (1,0). The scalpel snaps to (1.67,-0.94) and ends at y=-2.68 after 1.5 s, both before and after this change. With CutDepth set to 1 it would end at y=-1.94 instead. With CutTime set to 3, Cut's y scale would be about 0.25 rather than 0.5 at the 0.75 s mark. I do not clamp the values, because a zero or negative time is a designer error and not something the class should quietly reinterpret.

A test should set CutTime to something other than 1.5 and check that Cut's scale and the scalpel's y both reach their targets only at that time, and that the retractor and star particle still fire afterwards. The header comment and the inline example comment state fixed numbers, so they need to describe the defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Drag the scalpel to the cut mark. When its ScalCollider child overlaps the Pointer, it snaps
- * beside the pointer and moves down 1.74 units, while Cut scales to 1 over 1.5 s with sound.
+ * beside the pointer and moves down CutDepth units (default 1.74), while Cut scales to 1 over
+ * CutTime seconds (default 1.5) with sound.
  * onComplete then restarts the star particle, slides the retractor to x=0 and destroys the
  * scalpel. The ScaleTo pulse is paused while the scalpel is held.
  */
@@ -17,6 +18,10 @@
 	public GameObject Cut;
 	public GameObject Retracter;
 	public GameObject StarParticle;
+	// How long the cut takes; both the scalpel's descent and Cut's growth use it so they stay in step.
+	public float CutTime=1.5f;
+	// How far the scalpel travels down from its snapped position while cutting.
+	public float CutDepth=1.74f;
 	private bool isCollide;
 	private bool IsDrag;
 	private int count;
@@ -67,11 +72,11 @@
 			isCollide=true;
 			Pointer.SetActive(false);
 			gameObject.GetComponent<AudioSource>().enabled = true;
-			// Offset from the pointer: a pointer at (0,1) puts the scalpel at (0.67,0.06), and it
-			// then cuts down to y=-1.68.
+			// Offset from the pointer: a pointer at (0,1) puts the scalpel at (0.67,0.06), and with
+			// the default CutDepth it then cuts down to y=-1.68.
 			gameObject.transform.position=new Vector3(Pointer.transform.position.x+0.67f,Pointer.transform.position.y-0.94f,0);
-		iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y-1.74f,"time",1.5f,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(Cut,iTween.Hash("x",1f,"y",1f,"time",1.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+		iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y-CutDepth,"time",CutTime,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(Cut,iTween.Hash("x",1f,"y",1f,"time",CutTime,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}
 		
 	}
